The bridge can read a supplier's name and ID, but it cannot say which supplier a phone conversation belongs to. Each caller has to loop over the suppliers and compare names itself, using an exact string comparison. That comparison misses when the contact name differs only in case or spacing. It silently takes whichever of two same-named suppliers comes first. It can also match the placeholder name that is returned when a read fails. I want one reliable lookup from a conversation, or from a supplier ID, to the single supplier it names. When the answer is not clear, the lookup should return nothing instead of guessing.

The job of this class is to be the only place that touches game state, with every read degrading quietly. For suppliers it offers `Suppliers()`, which searches the scene for every `Supplier`, plus per-supplier readers `SupplierId` and `SupplierName`. For conversations it offers `ContactName`. What it does not offer is the step that joins these: which supplier is this conversation with? The order-limit code elsewhere in the program does that join itself. It gets the contact with `GameBridge.ContactName(conversation)`, loops over `GameBridge.Suppliers()` and compares `GameBridge.SupplierName(supplier) == contact`.

That hand-rolled join has three weaknesses that come straight from how these helpers behave. First, the comparison is ordinal and exact, so "Shirley  Watts" with a doubled space, or a contact name with a trailing space or different casing, matches nobody. Second, `SupplierName` returns the placeholder "supplier" when the name read throws. A broken supplier therefore has a real-looking name that a contact could equal. Third, when two suppliers carry the same name, the loop probably acts on the first hit, which depends on scene search order and is effectively arbitrary.

Resolving a supplier is the kind of game-state read this class exists to own, so the join belongs here. If it lives in one place, a game update that changes how names or contacts are stored means fixing one method, not every loop.

I want three public entry points. `SupplierFor(MSGConversation)` resolves a conversation. `SupplierNamed(string)` resolves a display name. `SupplierById(string)` resolves an ID, since IDs already appear next to names in the log lines and are the natural stable key. All three return null when there is no single clear answer. Null already means "absent" for reference results here, as `ContactName` and `ItemLimitLabel` show, so callers can treat it the way they treat those.

For name matching I use two stages. An exact ordinal match is tried first, and a single exact hit wins outright. If there are no exact hits, names are compared after normalizing: trimmed, inner runs of whitespace collapsed to one space, and upper-cased with the invariant culture. If there are several exact hits, the loose stage cannot help, because it would see those same suppliers plus possibly more. So the lookup stops and returns null. Either stage with more than one hit is ambiguous and gives null.

I considered going straight to the loose comparison. It would make exact duplicates and case variants look equally good. For suppliers "Ann Lee" and "ann lee", the name "ann lee" should land on the second one, not be called ambiguous. With the exact stage first, "ann lee" gives the second supplier and "ANN LEE" gives null. I also considered fuzzy matching such as prefixes or first names only, and rejected it. A supplier lookup feeds trust writes and order limits, and a wrong supplier there is worse than none.

The name read used for matching cannot be `SupplierName`, because of its placeholder. I add a private `RawName` that goes through the existing `Read` helper with a null fallback, and a `RawId` for the same reason, since `SupplierId` falls back to "?". `SupplierName` and `SupplierId` themselves stay exactly as they are. They are display helpers, and the log output depends on their placeholders. Refactoring them onto the raw readers would also turn a genuinely null `ID` into "?", which is a visible change nobody asked for.

`NormalizeName` returns null for null or blank input and does the whitespace work with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on all whitespace characters, including tabs and non-breaking spaces. Returning null for blanks matters. A supplier whose name is empty or unreadable normalizes to null, and the wanted name is never null once the lookup gets past its first check. So blanks never match each other, and an empty contact never resolves to a nameless supplier.

The counting itself goes in one private `OnlyMatch(suppliers, predicate, out count)`. It walks the array once, skips null entries, counts hits, remembers the last one, and returns it only when the count is exactly one. The count comes out so `SupplierNamed` can tell "none exact" from "several exact". The predicates call `RawName` and `RawId`, which already swallow exceptions through `Read`, so the loop needs no try/catch of its own. `Suppliers()` already turns a failed search into an empty array, so the loop always has something to walk. `SupplierNamed` calls `Suppliers()` once and reuses the array for both stages, so a lookup costs one scene search, like the existing loops.

Some examples show the difference. Suppose the contact reads "Shirley Watts " with a trailing space, and one supplier's `FullName` is "Shirley Watts". Today's exact comparison finds nothing and the caller falls through to its no-supplier path. `SupplierFor` finds no exact hit, normalizes both sides to "SHIRLEY WATTS", and returns that supplier. Now suppose two suppliers both read "Shirley Watts" and the contact is the same. Today the first one in search order wins. The new lookup counts two exact hits and returns null. Finally, suppose one supplier's name read throws and the contact is literally "supplier". The existing comparison would match it through the placeholder. `RawName` yields null, which matches nothing.

`ContactName` keeps returning null when unreadable, and `SupplierFor` passes that straight into `SupplierNamed`, which returns null at its blank check. So a null conversation needs no special case: reading `ContactName` off it throws inside `Read` and already comes back null. I document that on `ContactName`, because the lookup now relies on it.

Two comments need updating. The file header describes the class's contract, so it gains a sentence on how lookups match and that they return null rather than guess. The comment inside `Suppliers()` says it searches the scene on every call. That stays true, but it should now say that each lookup calls it once, so nobody is surprised by the cost.

No existing caller changes. Every current call still compiles and returns what it returns now, and switching the order-limit code over to `SupplierFor` can happen separately. Nothing here writes state, changes a default, or touches saved data.

Tests should pin down several cases. The exact stage beats the loose stage for the "Ann Lee" pair. Case and whitespace variants resolve when they are unique. Duplicate exact names and duplicate loose names both give null. Blank, null and unreadable names never match. `SupplierById` returns null for an empty ID and for a shared one. `NormalizeName` collapses tabs and runs of spaces and returns null for whitespace-only input.

@@ -3,7 +3,9 @@
  * helper wraps its game access in try/catch and returns a neutral default when the object is
  * missing or the read fails: false, level 1, relationship 0, an empty array, or a placeholder
  * name. Relationship reads pass RelationDelta through OrderLimitRules.NormalizeRelationship, with
- * MaxRelationship as the scale.
+ * MaxRelationship as the scale. Supplier lookups by conversation, name or ID scan the loaded
+ * suppliers once per call and return null rather than guess: a name is matched exactly first,
+ * then ignoring case and spacing, and more than one match at the same stage counts as none.
  */
 using System;
 using HarmonyLib;
@@ -117,8 +119,9 @@
     {
         try
         {
-            // Searches the loaded scene on every call. A failure returns an empty array, so
-            // callers can loop without a null check.
+            // Searches the loaded scene on every call, and each supplier lookup below calls it
+            // once. A failure returns an empty array, so callers and lookups can loop without a
+            // null check.
             return (Supplier[])UnityEngine.Object.FindObjectsOfType<Supplier>();
         }
         catch
@@ -149,6 +152,54 @@
         {
             return "supplier";
         }
+    }
+
+    /// <summary>
+    /// The supplier a phone conversation belongs to, matched on its contact name; null when the
+    /// contact cannot be read or no single supplier matches it.
+    /// </summary>
+    public static Supplier SupplierFor(MSGConversation conversation)
+    {
+        // ContactName already gives null for a null or unreadable conversation, and a null name
+        // resolves to no supplier.
+        return SupplierNamed(ContactName(conversation));
+    }
+
+    /// <summary>
+    /// The one supplier whose full name matches name. An exact match is tried first; when there
+    /// is none, names are compared ignoring case and runs of whitespace. Null when nothing
+    /// matches or when more than one supplier matches at the same stage.
+    /// </summary>
+    public static Supplier SupplierNamed(string name)
+    {
+        var wanted = NormalizeName(name);
+        if (wanted == null)
+        {
+            return null;
+        }
+
+        var suppliers = Suppliers();
+
+        // A single exact hit wins outright. Several exact hits mean the scene holds duplicates,
+        // and the loose pass would only see the same suppliers again, so the lookup stops here.
+        var exact = OnlyMatch(suppliers, supplier => RawName(supplier) == name, out var exactCount);
+        if (exactCount > 0)
+        {
+            return exact;
+        }
+
+        return OnlyMatch(suppliers, supplier => NormalizeName(RawName(supplier)) == wanted, out _);
+    }
+
+    /// <summary>The one supplier with this ID; null when the ID is empty, unknown or shared.</summary>
+    public static Supplier SupplierById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        return OnlyMatch(Suppliers(), supplier => RawId(supplier) == id, out _);
     }
 
     /// <summary>Raw supplier trust, 0 to 5; 0 when it cannot be read.</summary>
@@ -167,6 +218,7 @@
         }, false);
     }
 
+    /// <summary>The conversation's contact name; null when unreadable, which resolves to no supplier.</summary>
     public static string ContactName(MSGConversation conversation) => Read(() => conversation.ContactName, null);
 
     public static int Quantity(PhoneShopInterface.Listing listing) => Read(() => listing.Quantity, 0);
@@ -180,6 +232,53 @@
 
     public static Text ItemLimitLabel(PhoneShopInterface shop) => Read(() => shop.ItemLimitLabel, null);
 
+    /// <summary>
+    /// The supplier's full name, or null when it cannot be read. Unlike SupplierName there is no
+    /// placeholder, so a broken supplier can never match a contact by accident.
+    /// </summary>
+    private static string RawName(Supplier supplier) => supplier == null ? null : Read(() => supplier.FullName, null);
+
+    /// <summary>The supplier's ID, or null when it cannot be read; no "?" placeholder.</summary>
+    private static string RawId(Supplier supplier) => supplier == null ? null : Read(() => supplier.ID, null);
+
+    /// <summary>
+    /// Trims the name, collapses inner whitespace to single spaces and upper-cases it invariantly.
+    /// Null for a null or blank name, so blank names never match each other.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Counts the suppliers the predicate accepts and returns the match only when there is
+    /// exactly one; null entries are skipped.
+    /// </summary>
+    private static Supplier OnlyMatch(Supplier[] suppliers, Func<Supplier, bool> matches, out int count)
+    {
+        Supplier found = null;
+        count = 0;
+
+        foreach (var supplier in suppliers)
+        {
+            if (supplier == null || !matches(supplier))
+            {
+                continue;
+            }
+
+            count++;
+            found = supplier;
+        }
+
+        return count == 1 ? found : null;
+    }
+
     /// <summary>Runs one read and returns fallback when it throws.</summary>
     private static T Read<T>(Func<T> read, T fallback)
     {
